When the approval PIN check rejects a PIN, the procedure answers with two result sets: an empty one, then a second holding the rejection row. A caller that reads only the first result set gets no row at all, so it never sees the "Invalid approval PIN" message or the not-approved flag and has to treat a normal refusal as a missing answer. Every completed check should answer with a single result set containing one row, whether the PIN is accepted or refused. Column names, values and message texts should stay as they are.

The check ends with a SELECT TOP (1) that sends the approving staff user straight to the client, followed by a test of @@ROWCOUNT that sends a rejection row when nothing matched. The intention is an either-or: one row for approval or one row for refusal. In T-SQL, though, a SELECT that returns data produces a result set even when it finds no rows. The client still receives the column headers, followed by nothing. So on refusal the second SELECT does not replace the first one; it comes after it.

Take a rule named "Void bill" and a PIN that matches nobody at outlet 3. Under the present lines the first result set has the six columns and zero rows. The second has IsRequired 1, IsApproved 0, a NULL ApprovedByStaffUserId, an empty ApprovedByName, "Void bill" and the message "Invalid approval PIN or this staff user cannot approve for this outlet." A reader that maps the first result set and stops, which is what most data access helpers do by default, finds no row. The comment in Up says every branch has one shape so that callers read one shape, and this path breaks that promise.

The cure is to separate finding the approver from reporting the outcome. The lookup assigns su.Id and su.FullName to two variables, and an assigning SELECT sends nothing to the client. One closing SELECT then builds the answer from those variables. It has no FROM clause, so it yields exactly one row by construction. For the unmatched PIN at outlet 3, the client now gets one result set with the same six values that used to sit in the second one. For a match on staff user 7 with the name "Duty Manager", it gets 1, 1, 7, "Duty Manager", the action name and "Approved.", just as it does today.

I consider keeping the @@ROWCOUNT test and sending the approval row from an else branch. That also works, but it repeats the six-column list and leaves the answer dependent on a counter that any statement slipped in between would reset. An EXISTS probe ahead of the current SELECT would run the same joins twice, and the data could change between the two reads, which brings the empty result set back. Asking callers to advance to the next result set would push a quirk of this procedure onto each of them.

The id is a safe signal for whether somebody matched. It starts as NULL and an assigning SELECT that finds no rows leaves the variable alone. A row that does match cannot carry a NULL id, because the join to StaffUserOutlets requires suo.StaffUserId = su.Id. I start the name as an empty string for the same reason: a refusal reports an empty name without extra handling, while a match reports whatever FullName holds.

The name variable needs a width, and I use nvarchar(120), the width the rejection row already casts ApprovedByName to. The FullName column is probably no wider than that, but it is worth checking against the table, since an assignment would silently shorten a longer value. The CASE for the message stays inside a cast to nvarchar(250), so that column keeps its type, and IsApproved is still cast to bit. The comment in Up explains the @@ROWCOUNT approach and would become false, so it has to describe the new flow.

The constant keeps its name, and AddApprovalAuditLog runs it as SQL in its Down, so rolling back that migration installs the corrected definition too. A database that has already recorded this migration does not run Up again, so the fix reaches new databases and rollbacks only. Whether the later validator has the same double answer still has to be checked separately.

A test should execute the procedure against SQL Server with a raw reader, since a mapper can hide the problem. For a refused PIN it should assert that the first result set has one row with IsApproved false and the refusal message, and that NextResult returns false. The accepted case needs the same two assertions plus the staff id and name. It is also worth including a staff user who matches on PIN and role but is assigned to a different outlet, because that refusal takes the same path.

@@ -36,6 +36,8 @@
         DECLARE @ActionName nvarchar(120);
         DECLARE @RequiresApproval bit;
         DECLARE @ApproverRoleId int;
+        DECLARE @ApprovedByStaffUserId int;
+        DECLARE @ApprovedByName nvarchar(120) = '';
 
         SELECT @RuleId = ar.Id,
                @ActionName = ar.ActionName,
@@ -68,12 +70,8 @@
         END
 
         SELECT TOP (1)
-               CAST(1 AS bit) AS IsRequired,
-               CAST(1 AS bit) AS IsApproved,
-               su.Id AS ApprovedByStaffUserId,
-               su.FullName AS ApprovedByName,
-               @ActionName AS ActionName,
-               CAST('Approved.' AS nvarchar(250)) AS Message
+               @ApprovedByStaffUserId = su.Id,
+               @ApprovedByName = su.FullName
         FROM dbo.StaffUsers su
         INNER JOIN dbo.Roles r ON r.Id = su.RoleId
         INNER JOIN dbo.StaffUserOutlets suo ON suo.StaffUserId = su.Id
@@ -83,15 +81,15 @@
           AND suo.OutletId = @OutletId
           AND su.PinHash = HASHBYTES('SHA2_256', CONVERT(varbinary(max), ISNULL(@Pin, '')));
 
-        IF @@ROWCOUNT = 0
-        BEGIN
-            SELECT CAST(1 AS bit) AS IsRequired,
-                   CAST(0 AS bit) AS IsApproved,
-                   CAST(NULL AS int) AS ApprovedByStaffUserId,
-                   CAST('' AS nvarchar(120)) AS ApprovedByName,
-                   @ActionName AS ActionName,
-                   CAST('Invalid approval PIN or this staff user cannot approve for this outlet.' AS nvarchar(250)) AS Message;
-        END
+        SELECT CAST(1 AS bit) AS IsRequired,
+               CAST(CASE WHEN @ApprovedByStaffUserId IS NULL THEN 0 ELSE 1 END AS bit) AS IsApproved,
+               @ApprovedByStaffUserId AS ApprovedByStaffUserId,
+               @ApprovedByName AS ApprovedByName,
+               @ActionName AS ActionName,
+               CAST(CASE WHEN @ApprovedByStaffUserId IS NULL
+                         THEN 'Invalid approval PIN or this staff user cannot approve for this outlet.'
+                         ELSE 'Approved.'
+                    END AS nvarchar(250)) AS Message;
     END TRY
     BEGIN CATCH
         DECLARE @ErrorMessage nvarchar(4000) = ERROR_MESSAGE();
@@ -107,8 +105,11 @@
         // shape. A missing, inactive or not-required rule gives approved and not required. A rule
         // with no approver role gives not approved. Otherwise approval needs an active staff user
         // in the rule's active role, assigned to the outlet, whose PinHash equals the SHA-256 of
-        // the PIN's nvarchar bytes. @@ROWCOUNT = 0 right after the TOP (1) SELECT means no such
-        // user exists, and the rejection row is returned instead.
+        // the PIN's nvarchar bytes. The TOP (1) lookup only fills variables, and the id stays NULL
+        // when no such user exists, so one closing SELECT reports either approval or rejection.
+        // The lookup must not return rows itself: when it finds nobody, that would put an empty
+        // result set in front of the rejection row, and a caller that reads only the first result
+        // set would miss the answer.
         migrationBuilder.Sql(ValidateApprovalPinSql);
     }
 
